The first alliance sync can leave the client with half an alliance. If the server's entity updates contain no alliance entity, the name, description, rank, member count and chat history are still stored, no entity is assigned, and nothing is logged. A chat history that cannot be converted fails only after the alliance data is already written. The sync should be all or nothing. With no alliance entity, log an error and store nothing, as already happens for a missing player or member. A failing chat conversion may still throw, but before anything is stored. Complete responses must behave as they do today.

FirstSyncAlliance promises in its summary that no alliance state is half written, but it keeps that promise for only two of the things it needs. A missing own player or a missing own member logs an error and returns early. The alliance entity and the chat history are needed just as much, yet they are only examined after UpdateAllianceInformation has been called and AllianceMemberCount has been set. By then it is too late to back out.

The entity case is the quiet one. The loop over entityUpdates assigns the first update of type ALLIANCE and breaks. If it finds none it simply ends, and the method carries on to the chat history. The existing comment even states that no alliance entity is assigned at all in that case, so the gap is known but not dealt with. The alliance service then holds an id, a name, a rank and a member count with no entity from this response behind them, and no log line says so.

On a join this could be worse than a plain gap. If the service still held an entity from an earlier alliance, the new name and rank would probably sit beside the old entity. I cannot tell from this method whether leaving an alliance clears that entity, so I treat this as a possible consequence and not as the reason for the work. The mismatch between stored information and assigned entity is reason enough.

The chat case is louder but has the same root. The history is converted after the alliance service has been fully written. If alliance.ChatMessages is null, reading its Count throws, and the chat service never gets its list while the alliance service already has everything else. The cause in both cases is ordering: reading the response and writing the services are interleaved, so a problem found late cannot prevent the earlier writes.

The fix is therefore to split the method into a reading half and a writing half. After the member lookup I find the alliance update and convert the messages, and only then come the four writes: the information, the member count, the entity and the chat history. The two early returns for player and member stay where they are, and the missing entity becomes a third one of the same shape, with LogError, LogMessageType.GameLogic and a return.

I considered keeping the loop in place and only logging when it finds nothing. That would make the fault visible but would still leave the partial state that the summary rules out. I also considered undoing the writes on failure, but nothing in this method shows a way to clear the alliance service, and a rollback would be more fragile than not writing at all. Checking first needs nothing new from either service.

The lookup and the conversion each go into a small private helper. GetOwnMemberFromServerData already has this form, taking a server list and returning the match or null, so the entity lookup reads naturally next to it. Keeping them private means the class offers nothing new to other code. The entity helper returns on the first ALLIANCE update, which matches what the break did, and the conversion keeps its order, its constructor arguments and its starting capacity of 20.

Take a response where the own member is present, MemberCount is 12, and entityUpdates holds two updates, neither of type ALLIANCE. Under the present lines UpdateAllianceInformation runs, AllianceMemberCount becomes 12, the loop ends without calling AssignAllianceEntity, and the chat history is synced. Under the new lines the lookup returns null, one error is logged, and none of the four writes takes place. An empty entityUpdates list gives the same result.

Now take a complete response with three updates, the second and third of type ALLIANCE, and two chat messages of types JOIN and MESSAGE. Today the second update is assigned and the chat service receives two models typed Joined and UserMessage. The new lines make the same calls with the same values in the same order, because only the reading has moved ahead of the writing. A response with an empty chat history still passes an empty list, since that is a valid state for a new alliance.

For the chat failure I do not swallow the exception. A null ChatMessages still throws out of the method as it does now, but the alliance service has not been touched when it does. Replacing a broken history with an empty one would hide a protocol fault and is a separate decision. What a caller notices is only that the alliance data is absent after such a failure, where before it was present without its chat.

The first-sync command and the join command both hand message.EntityUpdates straight to this method and use no return value, so the signature stays and neither needs to change. One assumption still has to be checked against the server: that both messages always carry the alliance entity. If one of them deliberately omits it because the client already has it, the new early return would reject a response that is accepted today. The assignment being part of a first sync suggests the entity is meant to be there, and the logged error would show it quickly if I am wrong.

Tests should use recording stand-ins for the two services. One case should omit the ALLIANCE update and assert that no write reaches either service. One should pass a null chat history and assert that the exception arrives with the alliance service untouched. A third should pass a complete response with two ALLIANCE updates and pin the order of the writes, that the first of the two is assigned, and that the chat list keeps the server's order. The header comment and the method summary describe the old sequence, so both need to state the new one.

@@ -1,8 +1,9 @@
 /*
  * Turns alliance data received from the server into client-side alliance and chat state.
  * FirstSyncAlliance finds the own player, then finds that player's entry in the member list with
- * GetOwnMemberFromServerData. It then pushes the alliance data and the player's rank into the
- * alliance service, assigns the alliance entity, and hands the converted chat history to the chat
+ * GetOwnMemberFromServerData, picks the alliance entity out of the entity updates and converts the
+ * chat history. Only when all of that has succeeded does it push the alliance data and the player's
+ * rank into the alliance service, assign the alliance entity, and hand the chat history to the chat
  * service. Each chat message's server event type is translated through
  * ConvertServerMessageTypeToClientMessageType, which the chat-event command also uses for single
  * messages.
@@ -49,9 +50,10 @@
 		}
 
 		/// <summary>
-		/// Requires an own player who also appears in allianceMembers; if either is missing, it
-		/// logs an error and returns before calling any service, so no alliance state is half
-		/// written.
+		/// Requires an own player who also appears in allianceMembers, and an alliance entity in
+		/// entityUpdates; if any of them is missing, it logs an error and returns. The chat history
+		/// is converted before the first write as well, so a response that can't be read completely
+		/// never leaves the alliance state half written.
 		/// </summary>
 		public static void FirstSyncAlliance (DataIAllianceFullViewNetwork alliance, IList<DataIAllianceMemberViewNetwork> allianceMembers, IList<DataEntityUpdateNetwork> entityUpdates, IAllianceService allianceService, IAllianceChatService allianceChatService, IGameEntityService gameEntityService)
 		{
@@ -69,35 +71,45 @@
 				return;
 			}
 
+			DataEntityUpdateNetwork allianceEntityUpdate = GetAllianceEntityUpdate(entityUpdates);
+			if (allianceEntityUpdate == null)
+			{
+				GGLog.LogError("No alliance entity exists in the provided entity updates, won't update alliance information.", LogMessageType.GameLogic);
+				return;
+			}
+
+			// Converted before the first write, so a history that can't be converted leaves both
+			// services untouched.
+			List<IAllianceChatMessageModel> messages = ConvertServerMessagesToClientMessages(alliance.ChatMessages);
+
 			// The rank stored is the own member's RankId, not a value from the alliance view,
 			// which is why the member lookup has to succeed first.
 			allianceService.UpdateAllianceInformation(alliance.AllianceId, alliance.AllianceName, alliance.ExternalDescription, member.RankId);
 			allianceService.AllianceMemberCount = alliance.MemberCount;
 
-			// Only the first update of type ALLIANCE is assigned, because the loop breaks after
-			// it; if the list has none, no alliance entity is assigned at all.
+			allianceService.AssignAllianceEntity(allianceEntityUpdate);
+			// The whole history is passed in one call after conversion, so the chat service sees
+			// the complete list at once.
+			allianceChatService.FirstSyncChatMessages(messages);
+
+		}
+
+		/// <summary>
+		/// Returns the first update of type ALLIANCE and ignores any later ones; an empty list or
+		/// no match yields null.
+		/// </summary>
+		private static DataEntityUpdateNetwork GetAllianceEntityUpdate(IList<DataEntityUpdateNetwork> entityUpdates)
+		{
 			for (int i = 0; i < entityUpdates.Count; ++i)
 			{
 				DataEntityUpdateNetwork entityUpdate = entityUpdates[i];
 				if (entityUpdate.EntityToken.Type.Value == Gen.Com.Elroria.Rts.Entities.DataEntityTypeNetwork.DataEntityTypeType.ALLIANCE)
 				{
-					allianceService.AssignAllianceEntity(entityUpdate);
-					break;
+					return entityUpdate;
 				}
 			}
 
-			List<DataAllianceChatMessageViewNetwork> messagesFromServer = alliance.ChatMessages;
-			// 20 is only the starting capacity; a longer history still converts every message.
-			var messages = new List<IAllianceChatMessageModel>(20);
-			for (int i = 0; i < messagesFromServer.Count; ++i)
-			{
-				var serverMessage = messagesFromServer[i];
-				messages.Add(new AllianceChatMessageModel(serverMessage.MessageId, serverMessage.Timestamp, serverMessage.PlayerId, serverMessage.PlayerName, serverMessage.XmlRankId, serverMessage.MessageText, ConvertServerMessageTypeToClientMessageType(serverMessage.Type.Value)));
-			}
-			// The whole history is passed in one call after conversion, so the chat service sees
-			// the complete list at once.
-			allianceChatService.FirstSyncChatMessages(messages);
-
+			return null;
 		}
 
 		/// <summary>
@@ -119,5 +131,21 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Converts every message of the history and keeps the order in which the server sent them.
+		/// </summary>
+		private static List<IAllianceChatMessageModel> ConvertServerMessagesToClientMessages(List<DataAllianceChatMessageViewNetwork> messagesFromServer)
+		{
+			// 20 is only the starting capacity; a longer history still converts every message.
+			var messages = new List<IAllianceChatMessageModel>(20);
+			for (int i = 0; i < messagesFromServer.Count; ++i)
+			{
+				var serverMessage = messagesFromServer[i];
+				messages.Add(new AllianceChatMessageModel(serverMessage.MessageId, serverMessage.Timestamp, serverMessage.PlayerId, serverMessage.PlayerName, serverMessage.XmlRankId, serverMessage.MessageText, ConvertServerMessageTypeToClientMessageType(serverMessage.Type.Value)));
+			}
+
+			return messages;
+		}
 	}
 }
